The External Libraries settings page can only be driven with the mouse. Typing a library name and pressing Enter does nothing, so the user has to click Add. Once a name is added it stays in the box, which makes a stray second click add the same library twice. Pressing Delete in the list does not remove the selected rows either.

The page should also work from the keyboard. Enter in the box should add the name, and Escape should clear the box. After an add, the box should be empty and ready for the next name. In the list, Delete should remove the selected rows and Ctrl+A should select all rows. The buttons should keep working as they do.

The page has four interactive controls. Only the two buttons have handlers: `Add_Click` on `AddButton_` and `removebutton_Click` on `RemoveButton_`. `TextBox_` and `ListView_` get layout and nothing else, so a key pressed in either one is handled only by WinForms' defaults. In a single-line text box, Enter does nothing useful and probably beeps. In a details-view `ListView`, Delete does nothing. Anyone entering several library names has to move between the keyboard and the mouse for every one.

The second weakness is in `Add_Click` itself. Its comment says outright that the box keeps its text after an add. That does no harm with a single deliberate click. But once Enter can add, it matters a lot, because two presses in a row would put the same name into both the list and `Libraries_` twice. Keyboard entry and clearing the box belong together, so I treat them as one feature.

I want to hook `KeyDown` on the text box and on the list rather than use the form's `AcceptButton`. `Parent_` is the settings container, and it probably hosts other pages that `HideEverything` and `ShowEverything` swap in and out. Pointing a form-wide accept button at this page's Add button would make Enter add a library while another page is showing. It would also mean reaching into the parent form and undoing the change on hide. Handlers on this page's own controls fire only when those controls have focus, and hidden controls cannot have focus. So the behaviour stays scoped to the page without any extra bookkeeping.

The button handlers already hold the logic, and I don't want it written twice. I will move the bodies of `Add_Click` and `removebutton_Click` into two private methods, `AddLibrary` and `RemoveSelectedLibraries`. The click handlers and the new key handlers will both call them. The button wiring in the constructor stays exactly as it is, so clicking still follows the same path. `RemoveSelectedLibraries` keeps the existing loop over `SelectedItems` unchanged. It still removes each row from the view and calls `Libraries_.Remove(item.Text)`, matching by value as the comment says.

`AddLibrary` keeps the existing test `TextBox_.Text != ""`. Empty text is still ignored. Whitespace-only text and names already listed are still accepted, as the comment says. Trimming or de-duplicating would be a different decision about what `Libraries_` may hold, and I leave it alone. The only new parts are a `TextBox_.Clear()` after both collections have been updated, and a `TextBox_.Focus()` at the end. Focus is set even when nothing was added, so a click on Add with an empty box returns the caret to where the user is about to type. I update the comment inside the method to say the box is now cleared.

For Enter in the box I call `AddLibrary` and set `e.SuppressKeyPress`. That stops the character from reaching the single-line control, which is what produces the beep. Escape clears the box and is suppressed the same way. One thing still to check is whether the hosting form sets a `CancelButton`. If it does, Escape is probably consumed as a dialog key before `KeyDown` fires, and the page would close instead of the box clearing. That would be the form's existing behaviour, and this page cannot override it.

In the list, Delete calls `RemoveSelectedLibraries` and marks the event handled. With nothing selected, `SelectedItems` is empty, the loop body never runs, and nothing changes — the same result as clicking Remove Selected today with no selection. Ctrl+A is checked with `e.Control && e.KeyCode == Keys.A`. A details-view `ListView` does not select all on its own, and Delete right after Ctrl+A is the natural way to clear the whole list. The handler sets `Selected = true` on each item in `ListView_.Items`. It only changes selection and never touches `Libraries_`.

Take the name `m` typed into the box. Today, pressing Enter leaves the list and `Libraries_` unchanged and the box still reads `m`. With the change, the list gains a row `m`, `Libraries_` gains `m`, and the box is empty with focus. Clicking Add twice with `m` typed gives two `m` rows and two `m` entries in `Libraries_` today. With the change, the first click adds `m` and clears the box. The second click sees `""` and adds nothing. A user who means to add a name twice can still type it again, since duplicates are not rejected.

Now suppose the list holds `a`, `b` and `c`, with `b` selected, and the user presses Delete. Today nothing happens. With the change, `b` goes from the view and from `Libraries_`, leaving `a` and `c` in both. Ctrl+A followed by Delete empties both. Every key path goes through the same two methods as the buttons, so the view and the collection still change together and stay in step.

The constructor gains two lines, each with a short comment: one wires `TextBox_.KeyDown` next to the box's layout, and one wires `ListView_.KeyDown` next to the list's. I use `new KeyEventHandler(this.…)` to match the `new System.EventHandler(this.…)` style the buttons use. `KeyEventHandler` and `Keys` live in `System.Windows.Forms`, which the file already imports, so no new `using` is needed. I also extend the file's header comment. It currently says each add or remove edits both the list and `Libraries_`. That stays true, and I add that Enter and Delete do the same as the buttons and that an add clears the box.

Nothing public changes. `HideEverything`, `ShowEverything` and both constructors keep their signatures. The parameterless constructor still creates no controls and wires nothing. The new methods are private, and the existing click handlers keep their names in case anything else refers to them. The stored `Libraries_` collection holds the same kind of values as before. The visible differences for button users are that the box is now empty after a successful add and that a click on Add returns focus to the box.

A test should cover several cases. Enter with text adds one row and one `Libraries_` entry and leaves `TextBox_.Text` empty. Enter with an empty box changes nothing. Two Add clicks without retyping add only once. Delete with a selection removes exactly the selected names from both the view and the collection, and Delete with no selection is a no-op. Ctrl+A selects every row without changing `Libraries_`.

@@ -2,8 +2,10 @@
  * Builds the External Libraries settings page: a single-column list of library names with a text
  * box, an Add button and a Remove Selected button in a row beneath it. The list is filled once
  * from Parent_.Parent_.ProjectSettings_.Libraries_. Each add or remove then edits both the visible
- * list and that collection, so the two stay in step. HideEverything and ShowEverything toggle all
- * five controls together, and setup here has no exception handling.
+ * list and that collection, so the two stay in step. Enter in the text box adds its name and
+ * Delete in the list removes the selected rows, the same as the buttons; a successful add clears
+ * the box. HideEverything and ShowEverything toggle all five controls together, and setup here
+ * has no exception handling.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,8 @@
             ListView_.Columns.Add("Library name");
             // -2 lets WinForms stretch the only column across the list's width.
             ListView_.Columns[0].Width = -2;
+            // Delete removes the selected rows and Ctrl+A selects every row.
+            ListView_.KeyDown += new KeyEventHandler(this.ListView_KeyDown);
             foreach (string item in Parent_.Parent_.ProjectSettings_.Libraries_)
             {
                 // Each item's Text is the plain library name, which is the value removal later
@@ -68,6 +72,8 @@
             TextBox_.Location = new System.Drawing.Point(ListView_.Location.X, ListView_.Location.Y + ListView_.Height + 10);
             TextBox_.Name = "textBox1";
             TextBox_.Size = new System.Drawing.Size(210, 30);
+            // Enter adds the typed name and Escape clears it, so the mouse is not needed.
+            TextBox_.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
             // 
             // AddButton
             // 
@@ -119,18 +125,36 @@
 
         private void Add_Click(object sender, EventArgs e)
         {
+            AddLibrary();
+        }
+
+        /// <summary>
+        /// Adds the name in the text box to the list and Libraries_, then returns focus to the box.
+        /// </summary>
+        private void AddLibrary()
+        {
             // Empty text is ignored. Any other text, including spaces alone or a name already
-            // listed, is added to both the list and Libraries_, and the box keeps its text.
+            // listed, is added to both the list and Libraries_, and the box is then cleared.
             if (TextBox_.Text != "")
             {
                 ListView_.Items.Add(TextBox_.Text);
                 Parent_.Parent_.ProjectSettings_.Libraries_.Add(TextBox_.Text);
-            }
+                TextBox_.Clear();
+            }
+            TextBox_.Focus();
 
         }
 
 
         private void removebutton_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedLibraries();
+        }
+
+        /// <summary>
+        /// Removes every selected row from the list and its name from Libraries_.
+        /// </summary>
+        private void RemoveSelectedLibraries()
         {
             ListView.SelectedListViewItemCollection itemsSelected = ListView_.SelectedItems;
 
@@ -142,5 +166,38 @@
                 Parent_.Parent_.ProjectSettings_.Libraries_.Remove(item.Text);
             }
         }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AddLibrary();
+                // Stops the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                TextBox_.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedLibraries();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                // Selection only; Libraries_ is left untouched.
+                foreach (ListViewItem item in ListView_.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
